In the shape's point-picking code the near and far plane points are built and unprojected by two nearly identical blocks, and the device's viewport, projection and view are each read twice. Collapse this so the picking ray comes from one shared unprojection step, with the same results.

AddPointIntersections builds one Vector3 at depth 0 and another at depth 1 for the same surface point. Then, inside a lock on the device, it runs Unproject on each with the same four arguments: d3dDevice.Viewport, d3dDevice.Transform.Projection, d3dDevice.Transform.View and Matrix.Identity. Only the depth differs between the two blocks. Because three of the arguments are device property reads, each of those is fetched twice per pick. The math on the vectors runs while the lock is held, although only the reads need it.

I want to take a single snapshot of the viewport, projection and view under the lock and release it. Both points are then unprojected outside the lock by a small private static helper that takes the surface coordinates, a depth and the three snapshot values. Unproject works only on the values passed in, so moving it out of the lock is safe. The ray also now comes from one consistent snapshot, not from device state read twice. I keep the helper in the Intersections region, next to the ray method it feeds. I keep it private and static: it needs no instance state, and shapes like Star override AddPointIntersections entirely, so they gain nothing from a wider helper. D3dScene.GetPointIntersections probably repeats the same steps and could share this later, but that belongs to a different file.

For a surface point (100, 50), the present code unprojects (100, 50, 0) and (100, 50, 1) with the device's current matrices and builds the ray from their difference. The new code unprojects the same two vectors with the same matrices, just read once, so rayOrigin and rayDirection come out identical. The doc comment still holds. It describes unprojecting at depths 0 and 1 through the viewport, projection and view, which the code still does. The public signature and the call into AddRayIntersections do not change.

A test can pin this down by setting a known viewport, projection and view on a device. It then checks that a shape straddling the centre of the screen reports a hit when picked at the screen centre. This should give the same IntersectResult distances as before the refactor.

@@ -89,13 +89,18 @@
         /// </summary>
         public virtual void AddPointIntersections(Device d3dDevice, float surfaceX, float surfaceY, List<IntersectResult> targetIntersectionsList)
         {
-            Vector3 nearPlanePoint = new Vector3(surfaceX, surfaceY, 0.0f);
-            Vector3 farPlanePoint = new Vector3(surfaceX, surfaceY, 1.0f);
+            Viewport viewport;
+            Matrix projection;
+            Matrix view;
             lock (d3dDevice)
             {
-                nearPlanePoint.Unproject(d3dDevice.Viewport, d3dDevice.Transform.Projection, d3dDevice.Transform.View, Matrix.Identity);
-                farPlanePoint.Unproject(d3dDevice.Viewport, d3dDevice.Transform.Projection, d3dDevice.Transform.View, Matrix.Identity);
+                viewport = d3dDevice.Viewport;
+                projection = d3dDevice.Transform.Projection;
+                view = d3dDevice.Transform.View;
             }
+
+            Vector3 nearPlanePoint = UnprojectSurfacePoint(surfaceX, surfaceY, 0.0f, viewport, projection, view);
+            Vector3 farPlanePoint = UnprojectSurfacePoint(surfaceX, surfaceY, 1.0f, viewport, projection, view);
 
             AddRayIntersections(nearPlanePoint, Vector3.Subtract(farPlanePoint, nearPlanePoint), targetIntersectionsList);
         }
@@ -107,6 +112,16 @@
         /// </summary>
         public virtual void AddRayIntersections(Vector3 rayOrigin, Vector3 rayDirection, List<IntersectResult> targetIntersectionsList)
         {
+        }
+
+        /// <summary>
+        /// The surface point at the given depth, unprojected into world space.
+        /// </summary>
+        private static Vector3 UnprojectSurfacePoint(float surfaceX, float surfaceY, float depth, Viewport viewport, Matrix projection, Matrix view)
+        {
+            Vector3 point = new Vector3(surfaceX, surfaceY, depth);
+            point.Unproject(viewport, projection, view, Matrix.Identity);
+            return point;
         }
 
         #endregion
